The model treats two directions as parallel within one degree, but that limit exists only as a raw cosine. To work to another angle, a caller has to know this and convert it, and a value given in degrees is accepted silently and spoils every comparison. Let the angle tolerance be given and read in degrees, when a model is made or later, refusing anything outside 0.001 to 45 degrees. The model should also say whether two directions of any length are parallel or perpendicular within that tolerance, a zero-length direction being neither. Models made as today keep one degree.

The angle tolerance of a model lives in a single field, dPI, initialised to Math.Cos(Math.PI / 180.0), which is the cosine of one degree, about 0.99985. Its comment calls it the cosine of the angle tolerance and says that directions closer than this are parallel. The constructor takes only tol, the node distance. So the distance can be chosen when a model is made, while the angle always starts at one degree and can be changed only by writing a cosine into the field.

That is awkward in two ways. The name dPI suggests neither an angle nor a cosine, so someone who wants five degrees has to read the comment and do the conversion. And nothing guards the field: if it is assigned 5, meaning degrees, no pair of unit vectors ever has a dot product above it, and nothing counts as parallel any more. There is no error, only directions that quietly stop matching.

The second gap is the comparison itself. The rule stands only in a comment, so each piece of code that applies it has to take a dot product, normalise first and decide what to do with opposite directions. Forgetting to normalise is easy: for (10, 0, 0) and (10, 10, 0) the raw dot product is 100, far above 0.99985, although the two are 45 degrees apart. The model owns the tolerance, so it is the right place to own the test too.

I keep dPI as the one stored value. It is an internal field that other code probably reads, and its meaning must not shift under that code. AngleTolerance becomes a property in degrees on top of it: the getter takes the arc cosine of dPI and the setter stores a new cosine. Because no second field holds the degrees, the two cannot disagree, even if some code still assigns dPI directly.

A separate stored field for the degrees would look simpler, but it would go stale at the first direct write to dPI. Turning dPI itself into degrees would be worse, since every existing comparison with a dot product would change its result without a compile error. The small cost of deriving the angle is that reading it back can differ from what was set in the last few digits, so a test should compare with a tolerance and not for equality.

The range needs thought, because a cosine is a poor measure of small angles. At 0.001 degrees the cosine is below 1 by about 1.5e-10, which a double holds comfortably. A few steps further down, near 1e-7 degrees, it rounds to exactly 1 and a strict comparison could no longer be met reliably even by a direction and itself. I therefore take 0.001 as the lower limit. The upper limit is 45 degrees, because beyond it the same pair of directions could be both parallel and perpendicular.

A value outside these limits raises ArgumentOutOfRangeException instead of being clamped, since a silent correction would hide the very kind of mistake that the raw field hides now. The condition is written as a negated in-range test, so NaN is refused as well; a pair of plain less-than and greater-than tests would let it through. The conversion and its check sit in one static method, getAngleCosine, used by both the field initialiser and the setter.

For construction I add an overload with the angle beside the existing constructor, which now forwards to it with the default of one degree. Callers that pass only tol compile as before. The cosine they get is the same number too, because 1.0 * Math.PI / 180.0 evaluates to exactly Math.PI / 180.0. An optional parameter would also work, but the overload leaves the one-argument constructor in place for whatever already chains to it.

The order inside the new constructor matters. ModelData and StructModelView are both handed this while the model is still being built, and either might look at the tolerance straight away. I set AngleTolerance first, so that they can only ever see the requested value, and so that a bad angle fails before either of them is made. StructureAnalysisModel derives from this class; if it should accept an angle in its own constructor, that is a later step, and until then the property serves it.

The two tests, isParallel and isPerpendicular, take Rhino vectors. Vector3d is a struct, so calling Unitize on the parameters leaves the caller's vectors alone, and its false result for a zero-length vector becomes a plain false from the test. Opposite directions count as parallel through the absolute value, which fits member lines whose sense is arbitrary. Perpendicular means within the same angle of a right angle, so the absolute dot product has to be below the sine of the tolerance, which I derive from dPI.

Take (1, 0, 0) and a direction three degrees away, about (0.99863, 0.05234, 0). With dPI as it stands, the dot product 0.99863 is below 0.99985, so the rule calls them not parallel, and a default model keeps saying so. With a tolerance of 5 the stored cosine is about 0.99619 and isParallel returns true. For the earlier pair of length 10 and about 14.14, the new test works with 0.7071 and returns false at either setting, where the raw product of 100 would have passed.

Tests should pin down that a model made from tol alone has dPI equal to Math.Cos(Math.PI / 180.0) and reads back one degree, and that setting 5 changes the three-degree pair from false to true. They should also cover opposite and unnormalised vectors, a zero vector giving false from both tests, and a pair at 89.5 degrees being perpendicular by default. Finally, 0.001 and 45 should be accepted, while 0, 46, a negative angle and NaN should raise the exception and leave the earlier tolerance in force.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The model: its data store, tolerances and Rhino layers. StructureAnalysisModel adds the
-    /// link to the analysis program.
+    /// link to the analysis program. Directions are compared by isParallel and isPerpendicular,
+    /// within AngleTolerance.
     /// </summary>
     public class StructureModel
     {
@@ -21,6 +22,12 @@
         /// Prefix of the names of objects made by Grasshopper components.
         /// </summary>
         internal static string VIRTUALGHPREFIX = StringTable.Get(9360);
+        /// <summary>
+        /// Angle tolerance of a model that is given none, and the limits of what can be given, in
+        /// degrees. Below the least the cosine gets too close to 1 to compare with; above the
+        /// largest two directions could be parallel and perpendicular at once.
+        /// </summary>
+        internal const double DEFAULTANGLETOL = 1.0, MINANGLETOL = 0.001, MAXANGLETOL = 45.0;
 
         internal ModelData ModelRegistry;
         internal ModelLayers layers = new ModelLayers();
@@ -37,9 +44,18 @@
         internal string Name = "";
         internal double dPointTol = 0.001;
         /// <summary>
-        /// Cosine of the angle tolerance: directions closer than this are parallel.
+        /// Cosine of the angle tolerance: directions closer than this are parallel. Set it through
+        /// AngleTolerance, which takes degrees.
         /// </summary>
-        internal double dPI = Math.Cos(Math.PI / 180.0);
+        internal double dPI = getAngleCosine(DEFAULTANGLETOL);
+        /// <summary>
+        /// The angle tolerance in degrees, from MINANGLETOL to MAXANGLETOL; kept as its cosine.
+        /// </summary>
+        internal double AngleTolerance
+        {
+            get { return Math.Acos(dPI) * 180.0 / Math.PI; }
+            set { dPI = getAngleCosine(value); }
+        }
         /// <summary>
         /// Names objects with an "x" before the id when set.
         /// </summary>
@@ -89,10 +105,32 @@
         }
 
         /// <summary>
+        /// Cosine of an angle tolerance given in degrees; throws when it is out of its limits.
+        /// </summary>
+        static double getAngleCosine(double degrees)
+        {
+            // written so that NaN is refused too
+            if (!(degrees >= MINANGLETOL && degrees <= MAXANGLETOL))
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle tolerance must be from " + MINANGLETOL + " to " + MAXANGLETOL + " degrees.");
+            return Math.Cos(degrees * Math.PI / 180.0);
+        }
+
+        /// <summary>
         /// tol: distance within which a point is an existing node, in model units.
         /// </summary>
         internal StructureModel(double tol)
+            : this(tol, DEFAULTANGLETOL)
         {
+        }
+
+        /// <summary>
+        /// tol: distance within which a point is an existing node, in model units.
+        /// angleTol: angle within which directions are parallel, in degrees.
+        /// </summary>
+        internal StructureModel(double tol, double angleTol)
+        {
+            // first, as the parts made below are given this model
+            AngleTolerance = angleTol;
             ModelRegistry = new ModelData(this, tol);
             mModelPointsModelView = new StructModelView(this);
         }
@@ -114,5 +152,28 @@
         {
             internal double LengthFactor = 1, ForceFactor = 1, MassFactor = 1, StressFactor = 1;
         }
+
+        /// <summary>
+        /// Whether two directions of any length are the same or opposite within the angle
+        /// tolerance; false when either has no length.
+        /// </summary>
+        internal bool isParallel(Rhino.Geometry.Vector3d a, Rhino.Geometry.Vector3d b)
+        {
+            if (!a.Unitize() || !b.Unitize())
+                return false;
+            return Math.Abs(a * b) > dPI;
+        }
+
+        /// <summary>
+        /// Whether two directions of any length are at a right angle within the angle tolerance;
+        /// false when either has no length.
+        /// </summary>
+        internal bool isPerpendicular(Rhino.Geometry.Vector3d a, Rhino.Geometry.Vector3d b)
+        {
+            if (!a.Unitize() || !b.Unitize())
+                return false;
+            // the sine of the tolerance
+            return Math.Abs(a * b) < Math.Sqrt(1.0 - dPI * dPI);
+        }
     }
 }
